The challenge tip in the lobby only goes away when some caller explicitly sends it hide_tip. Scrolling the games list or pressing the challenges button leaves it alone, so any code that wants the tip to give way to those clicks has to subscribe to the click events and send the event itself. Let whoever owns the view choose, separately for scrolling and for the challenges button, that the click also hides the tip before click subscribers run. Both choices must be off unless requested, so existing lobbies behave exactly as today, and a view without a tip must still handle its clicks.

The scrolling and challenges handlers do two things today: they log the click and raise the matching event if anyone has subscribed. Nothing in them touches the challenge tip. The only way to hide it from here is for a caller to use challenge_tip_hide_tip_Sync, which sends hide_tip either through ContextMarshaller or straight to the tip's state machine. So the view owns both the buttons and the tip, yet the link between them has to be rebuilt by each consumer.

That link is natural for these three buttons. Moving through the games list means the player has gone on to something else, and pressing the challenges button means the tip has probably done its job. The two reasons are different, though, and a lobby may want one without the other: a tip that should survive scrolling can still be pointless once the challenges button is pressed. I therefore want two independent public switches, HideChallengeTipOnScroll and HideChallengeTipOnChallengesClick, with the first covering both scroll directions. I leave the other buttons out, because nothing here suggests that they relate to the tip.

Subscribing to the view's own public events would be another route, but then the order relative to other subscribers would depend on who attached first. Doing the work inside the handler, between the log line and the invoke, fixes the order: hide_tip is sent first, and any subscriber that then shows a popup or changes the tip again acts after it. It also works when nobody has subscribed, since the send does not depend on the null-conditional invoke. The comment that calls such a click a logged no-op needs a qualification for that case.

For the send itself I reuse challenge_tip_hide_tip_Sync rather than building another ParamEvent. The question is which path to take. Button clicks probably already arrive on Game's context, and marshalling synchronously back onto the context one is running on is at best redundant and at worst a wait on oneself, depending on how ContextMarshaller treats that case. Passing false avoids the question and delivers the event on the calling thread before the handler continues. If clicks can ever arrive from another thread, that choice has to be revisited, so it is worth checking. The direct path does not log, so the small private helper writes the same "Sending event challenge_tip hide_tip" text as the marshalled path, and the log still explains why the tip went away.

The send dereferences _challenge_tip, and a click must not fail because a layout lacks that node. The helper therefore returns early when the field is null, before logging, so the log never claims a send that did not happen. I do not remember whether hide_tip was already sent, because the tip may be shown again later and a stale flag would then leave it up. Repeated scroll clicks consequently send hide_tip repeatedly; a state machine probably ignores an event that has no transition in its current state, but that should be confirmed for this tip.

Take a click on the right scroll button. At present it logs "ScrollingRightBtnClicked" and raises ScrollingRightBtnClicked, and with both switches at their default of false it still does exactly that. With HideChallengeTipOnScroll set to true and a tip present, it logs the click, logs the send, delivers hide_tip, and then raises the event. A click on the challenges button with only that switch set sends nothing to the tip, because it consults the other one.

GamesView derives from this class, and the handlers are virtual. If it overrides one of these three without calling the base method, the switch has no effect for that button, just as the public event would not be raised. That matches how the handlers already work, so I accept it.

Tests should pin down that each switch affects only its own buttons, that both scroll directions honour the scroll switch, that hide_tip reaches the tip before a click subscriber runs, that defaults send nothing, and that a null tip with a switch on still raises the click event.

@@ -2,8 +2,10 @@
  * Relays lobby button clicks to public events and sends state-machine events to the challenge tip
  * node. The hide_tip and hidden events can go through ContextMarshaller on Game's context, or be
  * sent straight to the tip when the caller passes marshal as false. Each click handler logs the
- * click, then raises the matching event if anything has subscribed. Dispose detaches those
- * handlers from every button field that is set, then hands off to the base Node disposal.
+ * click, then raises the matching event if anything has subscribed. The scrolling and challenges
+ * handlers can also send hide_tip to the challenge tip between those two steps, when the view is
+ * told to. Dispose detaches the click handlers from every button field that is set, then hands off
+ * to the base Node disposal.
  */
 using System;
 using Pulse;
@@ -24,6 +26,18 @@
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LobbyGamesViewBase");
 
 		/// <summary>
+		/// When true, a click on either scrolling button sends hide_tip to the challenge tip before
+		/// the click event is raised. False by default.
+		/// </summary>
+		public bool HideChallengeTipOnScroll { get; set; }
+
+		/// <summary>
+		/// When true, a click on the challenges button sends hide_tip to the challenge tip before
+		/// the click event is raised. False by default.
+		/// </summary>
+		public bool HideChallengeTipOnChallengesClick { get; set; }
+
+		/// <summary>
 		/// With marshal true (the default), the send is logged and passed to
 		/// ContextMarshaller.Marshal with Game. With false, the event goes straight to the tip's
 		/// state machine on the calling thread, and nothing is logged.
@@ -36,6 +50,17 @@
 			} else {
 				_challenge_tip.StateMachine.SendEvent(new ParamEvent<String>("hide_tip"));
 			}
+		}
+
+		/// <summary>
+		/// Used by the click handlers. Sends hide_tip on the calling thread, so the tip has received
+		/// it before the click event is raised. Does nothing when the view has no challenge tip.
+		/// </summary>
+		private void DismissChallengeTip()
+		{
+			if (_challenge_tip == null) return;
+			Log.Info("Sending event challenge_tip hide_tip");
+			challenge_tip_hide_tip_Sync(false);
 		}
 
 		/// <summary>
@@ -60,7 +85,8 @@
 
 		/// <summary>
 		/// Each handler is virtual so a subclass can override it. The null-conditional invoke turns
-		/// a click with no subscribers into a logged no-op.
+		/// a click with no subscribers into a logged no-op, apart from the hide_tip that the scrolling
+		/// and challenges handlers send when their option is on.
 		/// </summary>
 		protected virtual void OnClosePopupBtnClicked()
 		{
@@ -125,18 +151,21 @@
 		protected virtual void OnScrollingRightBtnClicked()
 		{
 			Log.Info("ScrollingRightBtnClicked");
+			if (HideChallengeTipOnScroll) DismissChallengeTip();
 			ScrollingRightBtnClicked?.Invoke();
 		}
 
 		protected virtual void OnScrollingLeftBtnClicked()
 		{
 			Log.Info("ScrollingLeftBtnClicked");
+			if (HideChallengeTipOnScroll) DismissChallengeTip();
 			ScrollingLeftBtnClicked?.Invoke();
 		}
 
 		protected virtual void OnChallengesBtnClicked()
 		{
 			Log.Info("ChallengesBtnClicked");
+			if (HideChallengeTipOnChallengesClick) DismissChallengeTip();
 			ChallengesBtnClicked?.Invoke();
 		}
 
